The recipient lookup inside TextBoxLinkReferenceAdapter only honours settings that are in place when its child controls are built. If a page sets ReferencedClassName or WhereExpression after that, the adapter reports the new value but the lookup keeps searching the old class with the old filter, and nothing signals it. The blur handler name has the same problem: if the adapter's ClientID changes after the build, the lookup calls a name the client component was not given. The lookup should follow the adapter's current values, whichever order a page works in. Pages that set everything early should see no difference.

ReferencedClassName and WhereExpression are plain auto-properties today, and CreateTextBoxLink copies them once into the TextBoxLink it builds. The summary on that method admits the consequence: both must be set before child controls are built. Nothing enforces it. A later assignment succeeds, reads back correctly from the adapter, and never reaches the control the user actually searches with. That is a poor way to fail, because the page looks right in the debugger and only the search results are wrong.

The order is easy to get wrong in Web Forms. Child controls are built on demand, so a FindControl call or postback processing can build them before the page's own code has assigned the properties. A page that picks the class from a drop-down value in its load handler is a natural case, and on a postback the lookup may well exist by then. I have not established which pages do this; the point is that the adapter accepts the assignment and then only half honours it.

Take a concrete case. The lookup is built while WhereExpression is null, and the page then sets it to "State = 0". Under the present lines the adapter returns "State = 0", while the lookup's WhereClause was assigned null and stays that way, so the filter does not apply. Under the new lines the setter stores the string and also assigns it to the existing lookup, so both hold "State = 0". If the page sets it before the build, ReferenceTextBoxLink is still null, the setter only stores the value, and CreateTextBoxLink copies it exactly as it does now.

The blur handler name goes stale by a different route. It is ClientID plus "_TextBoxLinkBlur", computed when the lookup is built, and the comment there says it is the same value DescribeComponent sends. That only holds while ClientID stays put. If the adapter is built with ClientID Rcpt and is then placed in a naming container that makes it ctl00_Rcpt, the lookup still calls Rcpt_TextBoxLinkBlur while the client component is told ctl00_Rcpt_TextBoxLinkBlur. With the new lines OnPreRender notices the difference and gives the lookup ctl00_Rcpt_TextBoxLinkBlur.

I handle the two kinds of value at different moments on purpose. The class name and filter have setters, so the moment they change is known and they can be passed on at once. That matters if the lookup uses them while handling a postback, before pre-render. ClientID offers no such moment on this class, so pre-render is the sensible point to compare: the control tree has normally settled by then, and the parent's pre-render runs before that of its children.

One alternative is to copy all three values in OnPreRender and leave the properties alone. It is shorter, but too late for anything the lookup does with its class or filter during postback events, and it would overwrite on every request whatever an overriding CreateTextBoxLink had assigned. Another is to discard and rebuild the child controls when a property changes. That would probably lose text already typed into the lookup, along with any state it had restored, which is a high price for changing a filter.

CreateTextBoxLink is protected and virtual, so I want to disturb overrides as little as possible. Each setter passes on only its own value, and only when a lookup exists, so an override whose properties are set early keeps everything it assigned. An override that builds a longer filter out of WhereExpression would see a late assignment replace it, where today that assignment is ignored; I state this in the method's summary. For the blur handler I remember the name this class handed out. An override that never calls the base method leaves that memory null, and OnPreRender then leaves its handler alone.

A late null is passed on like any other value. That matches what building the lookup with a null property would have assigned, so clearing WhereExpression after the build clears the filter on the lookup. Setting the class name and the filter one after the other leaves a brief moment with a new class and an old filter, but both are current by the time the page has finished assigning them.

One assumption needs checking in TextBoxLink itself: that it reads ReferencedClassName, WhereClause and OnBlurEvent when it searches or renders, and does not freeze them in its own child controls earlier. It probably does read them late, since they are ordinary settable properties, but a render check should confirm that the new handler name reaches the markup.

Tests should pin down both orders. Setting the two properties before and after child controls are built must leave the lookup with the same ReferencedClassName and WhereClause. A further case builds the lookup, moves the adapter under a naming container, runs pre-render, and expects OnBlurEvent to equal the current ClientID plus "_TextBoxLinkBlur". A last one uses a subclass that creates its own lookup without the base method and checks that its handler survives pre-render.

@@ -6,7 +6,9 @@
  * data a where clause that excludes the selected object ids. DescribeComponent hands the client
  * component the element ids of the text box link's parts and the blur handler name. The lookup is
  * created in CreateChildControls, which must run before DescribeComponent and OnPreRender
- * dereference it.
+ * dereference it. Once it exists, later values of ReferencedClassName and WhereExpression are
+ * passed on to it by their setters, and OnPreRender renews its blur handler name if the ClientID
+ * has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,50 @@
         /// <summary>
         /// gets or sets the name of the referenced class
         /// </summary>
-        public string ReferencedClassName { get; set; }
+        public string ReferencedClassName
+        {
+            get
+            {
+                return this._referencedClassName;
+            }
+            set
+            {
+                this._referencedClassName = value;
+                // Before the lookup exists the value is only stored; CreateTextBoxLink copies it.
+                if (this.ReferenceTextBoxLink != null)
+                {
+                    this.ReferenceTextBoxLink.ReferencedClassName = value;
+                }
+            }
+        }
+        private string _referencedClassName;
 
         /// <summary>
         /// gets or set the where condition that connect with the textbox link
         /// </summary>
-        public string WhereExpression { get; set; }
+        public string WhereExpression
+        {
+            get
+            {
+                return this._whereExpression;
+            }
+            set
+            {
+                this._whereExpression = value;
+                // Same rule as for ReferencedClassName.
+                if (this.ReferenceTextBoxLink != null)
+                {
+                    this.ReferenceTextBoxLink.WhereClause = value;
+                }
+            }
+        }
+        private string _whereExpression;
+
+        /// <summary>
+        /// The blur handler name last given to the lookup by this class; null when an override of
+        /// CreateTextBoxLink builds the lookup on its own.
+        /// </summary>
+        private string AssignedBlurHandler { get; set; }
 
         #region PortalMessages
 
@@ -102,8 +142,9 @@
         }
 
         /// <summary>
-        /// ReferencedClassName and WhereExpression are copied when the lookup is created, so they
-        /// must be set before child controls are built.
+        /// ReferencedClassName and WhereExpression are copied when the lookup is created; a value
+        /// set afterwards is passed on by the property setter and replaces whatever an override
+        /// has assigned to the lookup.
         /// </summary>
         protected virtual TextBoxLink CreateTextBoxLink()
         {
@@ -115,7 +156,9 @@
             textBox.Width = Unit.Pixel(150);
             // The handler name is ClientID + "_TextBoxLinkBlur", the same value DescribeComponent
             // sends. Example: ClientID ctl00_Rcpt gives ctl00_Rcpt_TextBoxLinkBlur.
-            textBox.OnBlurEvent = this.OnTextBoxLinkBlurHandler;
+            // The name is remembered so that OnPreRender can tell whether it has changed since.
+            this.AssignedBlurHandler = this.OnTextBoxLinkBlurHandler;
+            textBox.OnBlurEvent = this.AssignedBlurHandler;
             textBox.TextBoxLinkCSSClasses.CssClass += " TextBoxLinkRecipientReferenceAdapter_TextBoxLink_TextBox";
             textBox.Style[HtmlTextWriterStyle.Display] = "inline";
             return textBox;
@@ -171,6 +214,15 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+
+            // ClientID can change after the lookup is built, for example when the adapter is
+            // placed in its naming container later. The client component is given the current
+            // name, so the lookup has to call that one too.
+            if (this.AssignedBlurHandler != null && this.AssignedBlurHandler != this.OnTextBoxLinkBlurHandler)
+            {
+                this.AssignedBlurHandler = this.OnTextBoxLinkBlurHandler;
+                this.ReferenceTextBoxLink.OnBlurEvent = this.AssignedBlurHandler;
+            }
 
             // Appended after base pre-render so the class is added to the lookup button's existing
             // classes.
